The animated object box's setters fail badly when given something they cannot use. If a binding writes a value before the engine has sent its first animated object data, the user gets a bare NullReferenceException that says nothing about the cause. A behaviour or style index that points outside its list, or a first-frame value outside the slider's range, is stored and sent to the engine without any check. Bad input should instead fail with a clear exception that names the property and the problem. Nothing should reach the engine in that case, so that it only ever receives choices that make sense.

Every setter in this view model has the same shape. When `_UpdateInProgress` is false, it writes the value straight into `_AOContainer.Data` and calls `Validate` with the matching `WEMultipleObjectAction`. `Validate` sets `mUndoable` and then calls `ValidateChange` on the container. The field's own comment admits the first weakness: the getters fall back to 0, false or null, but the setters dereference `_AOContainer` directly. So any write before the first `Instance_UIUpdateAnimatedObjectData` call ends in a NullReferenceException raised inside a property setter. The stack trace points at the setter line, but the exception message does not say which property was being set or why there was no data.

The second weakness is that nothing checks the values. `BehaviourListIndex` and `StyleListIndex` are indexes into `mBehaviourList` and `mStyleList`, but any int is stored and sent to the engine as `kChangePeopleBehavior` or `kChangePeopleColor`. `SliderFirstFrameValue` has explicit `mSliderFirstFrameMin` and `mSliderFirstFrameMax` beside it, yet a value outside them goes through unchanged. The engine then receives a choice that names no entry, or a frame that does not exist, and any failure shows up far from the place that caused it.

I want every setter to fail early and clearly. If there is no container, the setter throws an InvalidOperationException that names the property and says that no animated object data has come from the engine yet. An index outside its list throws an ArgumentOutOfRangeException that names the property and gives the size of the list. A frame outside the slider's bounds throws an ArgumentOutOfRangeException that gives both bounds. All of these checks run before anything is written to `Data`. A rejected assignment therefore leaves the container exactly as the engine last sent it, and `Validate` is never called.

The code itself suggests one alternative: put the null check in `Validate`, since every setter passes through it. But by the time `Validate` runs, the setter has already dereferenced `_AOContainer` to write the field, so a check there would come too late. The other obvious option is to quietly ignore writes when there is no container, as the getters quietly return defaults. That would hide a real ordering bug and drop user input with no sign at all, which is the opposite of what the task asks for. So I add a small private helper that returns the container or throws with the property name. Each setter gets its container through that helper. A second static helper checks a list index against an `ArrayList`. It treats a null list as holding zero entries, so while `mBehaviourList` or `mStyleList` is still null, every index is rejected.

For the index bounds I accept only 0 up to Count − 1. A combo box reports −1 when nothing is selected. While the engine refreshes the lists, `_UpdateInProgress` is true, so those writes are ignored anyway, as before. Outside an update, a −1 sent as a behaviour or colour choice would not name anything, so rejecting it is correct. The slider check is inclusive at both ends, matching how a slider's Minimum and Maximum work. Normally the slider control already clamps its value, so this mostly catches bounds that do not agree with the value, not ordinary user input.

`InstanceName` and `DisplayStyle` cannot be out of range, so they only gain the container check. The undo flags stay as they are: `true` for the list choices, the name and the shader toggle, and `Undoable` for the slider. The actions passed to `Validate` also stay the same. `Validate` still dereferences `_AOContainer`, which is now safe because every caller has already obtained it through the new helper.

Two examples. Suppose `InstanceName` is set to "Door" before any engine update. Today that throws a NullReferenceException from the setter. Afterwards it throws an InvalidOperationException whose message begins "Cannot set InstanceName: no animated object data has been received from the engine yet." Now suppose `StyleListIndex` is set to 5 while `mStyleList` holds 3 entries. Today `mStyleListIndex` becomes 5 and `kChangePeopleColor` goes to the engine. Afterwards an ArgumentOutOfRangeException for parameter "value" reports that StyleListIndex must index one of the 3 entries of the list, and `mStyleListIndex` keeps its previous value.

Callers that bind these properties from XAML probably use the normal WPF binding engine. It catches exceptions thrown by source setters and reports them as binding or validation errors instead of crashing. So the stricter setters should not take down the UI, and wherever `ValidatesOnExceptions` is on, the user will see the message. That still has to be checked in the views that use this box. Code that sets the properties directly will now see the typed exceptions. Valid assignments behave exactly as before.

The field comment currently describes the setters as dereferencing directly, so I rewrite it to say that they throw and name the property. I also extend the comment on `BehaviourListIndex` so it says that a list choice must index an entry of its list.

Tests should cover four things. Each setter throws InvalidOperationException when no update has arrived, and the message contains the property name. Indexes −1 and Count are rejected for both lists, while 0 and Count − 1 are accepted and forwarded. A null list rejects index 0. The slider accepts exactly the min and max values and rejects one step past either end. After a rejected assignment, the container's field keeps its previous value and `ValidateChange` is not called.

@@ -12,7 +12,7 @@
 	{
 		/// <summary>
 		/// Null until the first engine update arrives; getters fall back to 0, false or null until
-		/// then, but setters dereference it directly.
+		/// then, and setters throw an InvalidOperationException naming the property being set.
 		/// </summary>
 		private WCAnimatedObjectContainer _AOContainer;
 
@@ -22,18 +22,27 @@
 		public string InstanceName
 		{
 			get { return _AOContainer != null ? _AOContainer.Data.mInstanceName : null; }
-			set { if (!_UpdateInProgress) { _AOContainer.Data.mInstanceName = value; Validate(ObjectBaseData.WEMultipleObjectAction.kChangeInstanceName, true); } }
+			set { if (!_UpdateInProgress) { RequireContainer("InstanceName").Data.mInstanceName = value; Validate(ObjectBaseData.WEMultipleObjectAction.kChangeInstanceName, true); } }
 		}
 
 		public System.Collections.ArrayList BehaviourList { get { return _AOContainer != null ? _AOContainer.Data.mBehaviourList : null; } }
 
 		/// <summary>
-		/// A choice from a list is always sent as undoable.
+		/// A choice from a list is always sent as undoable, and must index an entry of its list.
 		/// </summary>
 		public int BehaviourListIndex
 		{
 			get { return _AOContainer != null ? _AOContainer.Data.mBehaviourListIndex : 0; }
-			set { if (!_UpdateInProgress) { _AOContainer.Data.mBehaviourListIndex = value; Validate(ObjectBaseData.WEMultipleObjectAction.kChangePeopleBehavior, true); } }
+			set
+			{
+				if (!_UpdateInProgress)
+				{
+					WCAnimatedObjectContainer container = RequireContainer("BehaviourListIndex");
+					CheckListIndex(container.Data.mBehaviourList, value, "BehaviourListIndex");
+					container.Data.mBehaviourListIndex = value;
+					Validate(ObjectBaseData.WEMultipleObjectAction.kChangePeopleBehavior, true);
+				}
+			}
 		}
 		public bool BehaviourState { get { return _AOContainer != null && _AOContainer.Data.mBehaviourState; } }
 
@@ -42,21 +51,42 @@
 		public int SliderFirstFrameValue
 		{
 			get { return _AOContainer != null ? _AOContainer.Data.mSliderFirstFrameValue : 0; }
-			set { if (!_UpdateInProgress) { _AOContainer.Data.mSliderFirstFrameValue = value; Validate(ObjectBaseData.WEMultipleObjectAction.kChangePeopleFirstFrameSlider, Undoable); } }
+			set
+			{
+				if (!_UpdateInProgress)
+				{
+					WCAnimatedObjectContainer container = RequireContainer("SliderFirstFrameValue");
+					int min = container.Data.mSliderFirstFrameMin;
+					int max = container.Data.mSliderFirstFrameMax;
+					if (value < min || value > max)
+						throw new System.ArgumentOutOfRangeException("value", value, string.Format("SliderFirstFrameValue must lie between {0} and {1}.", min, max));
+					container.Data.mSliderFirstFrameValue = value;
+					Validate(ObjectBaseData.WEMultipleObjectAction.kChangePeopleFirstFrameSlider, Undoable);
+				}
+			}
 		}
 
 		public System.Collections.ArrayList StyleList { get { return _AOContainer != null ? _AOContainer.Data.mStyleList : null; } }
 		public int StyleListIndex
 		{
 			get { return _AOContainer != null ? _AOContainer.Data.mStyleListIndex : 0; }
-			set { if (!_UpdateInProgress) { _AOContainer.Data.mStyleListIndex = value; Validate(ObjectBaseData.WEMultipleObjectAction.kChangePeopleColor, true); } }
+			set
+			{
+				if (!_UpdateInProgress)
+				{
+					WCAnimatedObjectContainer container = RequireContainer("StyleListIndex");
+					CheckListIndex(container.Data.mStyleList, value, "StyleListIndex");
+					container.Data.mStyleListIndex = value;
+					Validate(ObjectBaseData.WEMultipleObjectAction.kChangePeopleColor, true);
+				}
+			}
 		}
 		public bool StyleState { get { return _AOContainer != null && _AOContainer.Data.mStyleState; } }
 
 		public bool DisplayStyle
 		{
 			get { return _AOContainer != null && _AOContainer.Data.mDisplayStyle; }
-			set { if (!_UpdateInProgress) { _AOContainer.Data.mDisplayStyle = value; Validate(ObjectBaseData.WEMultipleObjectAction.kChangePeopleShader, true); } }
+			set { if (!_UpdateInProgress) { RequireContainer("DisplayStyle").Data.mDisplayStyle = value; Validate(ObjectBaseData.WEMultipleObjectAction.kChangePeopleShader, true); } }
 		}
 
 		/// <summary>
@@ -67,6 +97,26 @@
 		{
 			_AOContainer.Data.mUndoable = inUndoable;
 			_AOContainer.ValidateChange(Action);
+		}
+
+		/// <summary>
+		/// Returns the container the setters write to, or throws when the engine has not pushed one yet.
+		/// </summary>
+		private WCAnimatedObjectContainer RequireContainer(string inPropertyName)
+		{
+			if (_AOContainer == null)
+				throw new System.InvalidOperationException(string.Format("Cannot set {0}: no animated object data has been received from the engine yet.", inPropertyName));
+			return _AOContainer;
+		}
+
+		/// <summary>
+		/// Throws when a list choice does not name an entry of the list it comes from; a missing list holds no entries.
+		/// </summary>
+		private static void CheckListIndex(System.Collections.ArrayList inList, int inIndex, string inPropertyName)
+		{
+			int count = inList != null ? inList.Count : 0;
+			if (inIndex < 0 || inIndex >= count)
+				throw new System.ArgumentOutOfRangeException("value", inIndex, string.Format("{0} must index one of the {1} entries of the list.", inPropertyName, count));
 		}
 
 		#region Event
